The method drop-down in the property grid is close to unusable from the keyboard. The first arrow key press counts as a choice: it stores the neighbouring method and shuts the list. Clicking the method already set does nothing, and long lists can only be scrolled.

Let people move through the methods freely and type part of a name, in any case, to narrow the list. Only Enter or a click on a method should store it and close the drop-down. The editor may be slightly taller for this. Giving the same editor a value again should show a fresh list, not append a second copy.

The whole problem sits in one event. OnSelectItem is attached to SelectedIndexChanged, and unless bInSetValue is set it copies listBox.SelectedItem into editValue and calls svc.CloseDropDown(). A list box raises that event for any change of selection, whether it comes from a click, an arrow key or a typed letter. So the present code cannot tell looking from choosing.

Take a property whose methods are OpenFile, SaveAll and SaveFile, with OpenFile as the current value. On opening, listBox.Text selects OpenFile under the protection of bInSetValue. The user presses Down to reach SaveFile. The selection moves to SaveAll, the event fires with the flag off, editValue becomes SaveAll and the drop-down closes. SaveFile is two steps away, yet stepping to it with the arrows stores the wrong method on the way.

The same wiring fails in the other direction too. If the user clicks OpenFile, which is already selected, the index does not change, no event arrives and the drop-down stays open. A pick should be an explicit act, so I stop listening to selection changes and define a pick as either Enter or a left click that lands on an item. Both go through one small method, Pick, which stores the item and closes the drop-down exactly as OnSelectItem does now.

I could keep SelectedIndexChanged and try to recognise arrow keys with another flag beside bInSetValue. That means listing every key that can move a selection, including letters, and it still leaves the click on the current item dead. Once selection has no side effect, bInSetValue has nothing left to guard, so it can go together with its comment.

Free movement alone still makes a long list slow, so I put a text box above the list that narrows it. The box comes first in the tab order, which means it should probably receive the focus when the drop-down opens, and typing works straight away. Up and Down pressed in the box move the selection in the list, so the hands never have to leave the keyboard. I compare KeyData and not KeyCode, so combinations with Alt, Ctrl or Shift are left alone for the host.

The match is a case-insensitive search anywhere in the name. Method names tend to share prefixes, so a match only at the start would help least where the list is longest. I use CompareInfo from the invariant culture, since these are identifiers and the user's locale should not decide whether two letters are equal. An empty search text matches at position zero, so an empty box shows every method without a special case.

After each narrowing, something sensible has to be selected. If the previously selected method is still in the list, it stays selected. If it is gone, the first match is taken, so that typing followed by Enter is enough. With the three methods above, typing save leaves SaveAll and SaveFile; OpenFile has dropped out, SaveAll becomes selected, and one press of Down followed by Enter stores SaveFile. Until that Enter, editValue is still OpenFile.

When the box is empty and nothing is selected, I fall back to listBox.Text = (string)editValue, the same call the setter makes today. That covers the first opening, and it also brings the current value back after a search that matched nothing has been erased. If the stored value is not among the methods, nothing gets selected on opening, and I deliberately do not choose the first entry there. Otherwise a stray Enter would overwrite a value the user never touched.

Enter is handled in ProcessDialogKey on the control itself, because a single-line text box and a list box both let that key travel up to their parent as a dialog key. One override therefore serves whichever of the two has the focus. When nothing is selected, for example because the search matches no method, the key goes on to the base class, and the host treats it in whatever way it does for an editor that ignores Enter.

For the mouse I use MouseUp and work out the item under the pointer. IndexFromPoint can report the last item for a point in the blank space beneath it, and an odd index for an empty list. So I check the index against Items.Count and then check that the item's rectangle really contains the point. A click in the blank area then stores nothing.

The setter needs care for a second reason: it adds to listBox.Items without clearing them. If a host assigns EditValue twice on one instance, three methods become six entries. Narrowing has to rebuild the list anyway, so the collection is kept in a field and the list is always filled from that. The setter also clears the items and the search text first, so neither an old selection nor an old search carries over into the next use.

The height rule keeps its shape, 20 pixels per method and never above the current height, with the text box added on top. The initial size grows from 120 to 140 so the list keeps its full 120. For three methods the result today is 60; with a box 20 pixels tall it becomes 80. The separate assignment of listBox.Height has to go, because the list now fills only what the box leaves over. I do not resize while the user types, since a drop-down that jumps at every letter is unpleasant. The height can still only shrink on a reused instance, as it does now, and I leave that rule alone.

A test can host the control with a stub service that counts calls to CloseDropDown. It should pin down that moving the selection leaves EditValue alone and the count at zero, that Enter stores the selected method and closes once, and that clicking the current method closes too. It should also cover save and SAVE giving the same two entries, a search without matches storing nothing on Enter, and a second assignment of EditValue leaving three entries, not six. How the real host hands over the focus still has to be checked by hand in the property grid.

@@ -3,11 +3,14 @@
  * closes the drop-down when one is picked. The host must set Service, Descriptor and Property
  * before EditValue, because the EditValue setter casts Property to AlfaMethodDescriptor, asks
  * Descriptor for the matching method names and fills the list with them. A pick stores the chosen
- * item as the edit value and calls CloseDropDown on the service.
+ * item as the edit value and calls CloseDropDown on the service. Text typed in the box above the
+ * list narrows it to the names containing that text. Only Enter or a click on a method is a pick;
+ * moving the selection is not.
  */
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 using QuanoLix;
 using AlfaCore;
@@ -17,6 +20,9 @@
 namespace BellaTra {
   public class AlfaPropGridMethodEditor : System.Windows.Forms.UserControl, AlfaIDEditor {
     private ListBox listBox;
+    private TextBox filterBox;
+    // all methods offered for the property, whatever the filter text is
+    private AlfaStrArray methods = null;
     private System.ComponentModel.Container components = null;
     private AlfaModelSource ms;
 
@@ -50,6 +56,7 @@
     private void InitializeComponent()
     {
       this.listBox = new ListBox();
+      this.filterBox = new TextBox();
       this.SuspendLayout();
       // 
       // listBox
@@ -58,28 +65,83 @@
       this.listBox.Dock = DockStyle.Fill;
       this.listBox.Name = "listBox";
       this.listBox.Size = new System.Drawing.Size(216, 120);
-      this.listBox.TabIndex = 0;
-      this.listBox.SelectedIndexChanged += new EventHandler(OnSelectItem);
+      this.listBox.Location = new System.Drawing.Point(0, 20);
+      this.listBox.TabIndex = 1;
+      this.listBox.MouseUp += new MouseEventHandler(OnMousePick);
+      //
+      // filterBox
+      //
+      this.filterBox.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+      this.filterBox.Dock = DockStyle.Top;
+      this.filterBox.Name = "filterBox";
+      this.filterBox.Size = new System.Drawing.Size(216, 20);
+      this.filterBox.TabIndex = 0;
+      this.filterBox.TextChanged += new EventHandler(OnFilterChanged);
+      this.filterBox.KeyDown += new KeyEventHandler(OnFilterKeyDown);
       // 
       // TorlafenDMethodsEditor
       // 
-      this.Controls.AddRange(new Control[] { listBox });
+      this.Controls.AddRange(new Control[] { listBox, filterBox });
       this.Name = "AlfaDMethodsEditor";
-      this.Size = new System.Drawing.Size(216, 120);
+      this.Size = new System.Drawing.Size(216, 140);
       this.ResumeLayout(false);
     }
     #endregion
 
     /// <summary>
-    /// Set while EditValue fills and selects the list, so a SelectedIndexChanged raised by setting
-    /// Text is not taken as a user pick that would close the drop-down.
+    /// Fills the list with the methods whose name contains the filter text. The selected method
+    /// stays selected while it matches; otherwise the first match is selected, or the edit value
+    /// when there is no filter text.
     /// </summary>
-    bool bInSetValue = false;
+    private void ShowMatches() {
+      object current = listBox.SelectedItem;
+      CompareInfo compare = CultureInfo.InvariantCulture.CompareInfo;
+      listBox.BeginUpdate();
+      listBox.Items.Clear();
+      for (int i = 0; i < methods.Count; i++)
+        if (compare.IndexOf((string)methods[i], filterBox.Text, CompareOptions.IgnoreCase) >= 0)
+          listBox.Items.Add(methods[i]);
+      listBox.EndUpdate();
+      listBox.SelectedItem = current;
+      if (listBox.SelectedIndex < 0 && filterBox.Text.Length == 0)
+        listBox.Text = (string)editValue;
+      else if (listBox.SelectedIndex < 0 && listBox.Items.Count > 0)
+        listBox.SelectedIndex = 0;
+    }
+
     // handlers
-    private void OnSelectItem(object sender, System.EventArgs e) {
-      if (bInSetValue)
+    private void OnFilterChanged(object sender, System.EventArgs e) {
+      ShowMatches();
+    }
+
+    private void OnFilterKeyDown(object sender, KeyEventArgs e) {
+      if (e.KeyData != Keys.Up && e.KeyData != Keys.Down)
         return;
-      editValue = listBox.SelectedItem;
+      e.Handled = true;
+      int index = listBox.SelectedIndex + (e.KeyData == Keys.Down ? 1 : -1);
+      if (index >= 0 && index < listBox.Items.Count)
+        listBox.SelectedIndex = index;
+    }
+
+    private void OnMousePick(object sender, MouseEventArgs e) {
+      int index = listBox.IndexFromPoint(e.X, e.Y);
+      if (e.Button != MouseButtons.Left || index < 0 || index >= listBox.Items.Count)
+        return;
+      // the blank space below the last item can be reported as that item
+      if (listBox.GetItemRectangle(index).Contains(e.X, e.Y))
+        Pick(listBox.Items[index]);
+    }
+
+    protected override bool ProcessDialogKey(Keys keyData) {
+      if (keyData == Keys.Return && listBox.SelectedItem != null) {
+        Pick(listBox.SelectedItem);
+        return true;
+      }
+      return base.ProcessDialogKey(keyData);
+    }
+
+    private void Pick(object item) {
+      editValue = item;
       svc.CloseDropDown();
     }
 
@@ -99,17 +161,14 @@
       get { return editValue; }
       set { 
         editValue = value;
-        bInSetValue = true;
         AlfaMethodDescriptor pdesc = (AlfaMethodDescriptor)property;
-        AlfaStrArray sa = descriptor.GetMethodCollection(pdesc);
-        for (int i = 0; i < sa.Count; i++)
-                listBox.Items.Add(sa[i]);
-        listBox.Text = (string)editValue;
-        // The height becomes 20 pixels per method but never grows past the current height; with 3
-        // methods and a 120-pixel control it becomes 60.
-        this.Height = Math.Min(this.Height, sa.Count * 20);
-        listBox.Height = this.Height;
-        bInSetValue = false;
+        methods = descriptor.GetMethodCollection(pdesc);
+        listBox.Items.Clear();
+        filterBox.Text = "";
+        ShowMatches();
+        // The height becomes the filter box plus 20 pixels per method but never grows past the
+        // current height; with 3 methods, a 20-pixel box and a 140-pixel control it becomes 80.
+        this.Height = Math.Min(this.Height, filterBox.Height + methods.Count * 20);
       }
     }
     bool AlfaIDEditor.ReadOnly {
